The Comwel API send routine is called for every request a clinic makes, and it is slower than it needs to be. Each call resolves every method and property of the WinHTTP request object by name through the Visual Basic late binder. That is nine lookups per request, repeated from scratch every time. The request object is also never released after use, so its session handle stays alive until the garbage collector finalizes it. Repeated sends should not pay the full binding cost each time, and should not pile up unreleased WinHTTP objects. Headers, body, return value and error reporting must stay exactly as they are.

The send routine builds the full URL and creates a "Winhttp.WinHttpRequest.5.1" object through Interaction.CreateObject. It then drives that object entirely through NewLateBinding. There is one LateCall for open, five for setRequestHeader, one for send, and then two LateGet calls for responseText and status. Each of those goes through the Visual Basic late binder, which has no memory between invocations. Every call looks up the member by name on the COM object again, builds an argument array, and works through its overload and conversion rules. So a single request costs nine independent name resolutions, and the next request does all nine again because nothing is kept from the previous call.

There is a second cost. The COM object is assigned to requestObj and then copied into reqObj, and reqObj is later set to null. That assignment only clears a local reference. It does not release the underlying WinHTTP object. The runtime callable wrapper stays alive until a garbage collection and the finalizer thread get to it. A caller that sends many claims in a row therefore leaves a growing number of WinHTTP request objects, each holding native handles, waiting on finalization. This is wasted native resource on exactly the path that runs most often.

For the binding cost I want to use C# dynamic on the request object. A dynamic call site keeps its binding in a per-site cache after the first use. The first request pays to resolve open, setRequestHeader, send, responseText and status, and every later request through the same call sites reuses that result. The calls become plain member syntax: requestObj.open("POST", fullUrl), requestObj.setRequestHeader("API_KEY", apiKey) and so on. That is shorter and far easier to read than the nine LateCall and LateGet blocks. The file already sits on the late-bound COM model, so this keeps the same object and the same IDispatch route with less repeated work on top. I also considered holding one request object across calls to reuse the connection. That changes when headers and state are reset between requests, and it turns a stateless helper into shared state. I want the per-call behaviour to stay exactly as it is.

For the lifetime cost, I add a finally block. It takes the object reference, checks Marshal.IsComObject, and calls Marshal.FinalReleaseComObject. The finally runs after the return expression has been computed, so responseData and the status comparison are read from a live object. Only then is the object released. Marshal comes from System.Runtime.InteropServices, so that using has to be added at the top. The now-pointless reqObj copy and its null assignment go away, since requestObj is used directly.

Behaviour must not drift. The same headers are set in the same order with the same values. The body is passed straight to send. responseText still goes through Conversions.ToString and status through Conversions.ToInteger. I cast the dynamic results to object first so the compiler picks the same object overloads as before, with no runtime overload pick on the dynamic value. The 200–299 success test is unchanged. Any COM failure still lands in the existing catch, which passes ex.Message to modCommon.Msg and returns false. LateCall was used with its ignore-return flag on, and a dynamic call in statement position discards the result in the same way.

There are a few edge cases. The CreateObject call stays outside the try, as it is today, so a missing WinHTTP component still surfaces the same way. Inside the finally, requestObj cannot be null at that point, but I still guard the release with a null check and IsComObject. That keeps it safe should the creation path ever hand back something else. Releasing after the catch also covers failures: a send that throws a COMException no longer leaves its object for the finalizer either. Member names are resolved through IDispatch by the COM binder, just as the VB binder did, so the lower-case names already used keep working.

As an example, take a caller that posts "{\"n\":1}" to "/api/opmc/gaejF?" with key "k", pin "p", hospital "10000001" and doctor number "81". It gets the same request on the wire before and after. Today that call does seven LateCall and two LateGet resolutions, and leaves one WinHTTP object unreleased when it returns. After the change, the first such call binds nine dynamic sites and releases its object before returning. A second call with different values binds nothing new, because all nine sites are already cached, and it also releases its object. If the server answers 201 with body "ok", responseData is "ok" and the method returns true in both versions. A 500 answer still yields its body and false.

One thing still has to be checked: that the project has the dynamic runtime binder available. Its use of collection expressions suggests a recent .NET target, where Microsoft.CSharp ships with the framework, so this is probably already in place. The Visual Basic imports stay, because Interaction and Conversions are still used.

A test should pin down that the request reaches the configured base URL with all five headers and the exact body. It should check that a 2xx response returns true and copies the body into responseData, and that a non-2xx response returns false while still filling responseData. Calling the routine several times in a row and getting identical results each time shows that the cached bindings are reused correctly across requests.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace lanviNix;
 
@@ -35,42 +36,21 @@
     {
         string fullUrl = apiBaseUrl + apiSubUrl;
         responseData = "";
-        var requestObj = Interaction.CreateObject("Winhttp.WinHttpRequest.5.1", "");
+        dynamic requestObj = Interaction.CreateObject("Winhttp.WinHttpRequest.5.1", "");
         try
         {
-            var reqObj = requestObj;
-            NewLateBinding.LateCall(reqObj, null, "open", [
-                "POST",
-                fullUrl
-            ], null, null, null, true);
-            NewLateBinding.LateCall(reqObj, null, "setRequestHeader", [
-                "Content-Type",
-                "application/json"
-            ], null, null, null, true);
-            NewLateBinding.LateCall(reqObj, null, "setRequestHeader", [
-                "API_KEY",
-                apiKey
-            ], null, null, null, true);
-            NewLateBinding.LateCall(reqObj, null, "setRequestHeader", [
-                "PIN_CD",
-                pinCd
-            ], null, null, null, true);
-            NewLateBinding.LateCall(reqObj, null, "setRequestHeader", [
-                "HOSPITAL_NO",
-                hospitalNo
-            ], null, null, null, true);
-            NewLateBinding.LateCall(reqObj, null, "setRequestHeader", [
-                "SAEOPJA_DRNO",
-                saeopjaDrno
-            ], null, null, null, true);
-            NewLateBinding.LateCall(reqObj, null, "send", [
-                sendData
-            ], null, null, null, true);
+            // dynamic call sites keep their binding after the first request,
+            // so repeated sends skip the per-call name lookup of the late binder.
+            requestObj.open("POST", fullUrl);
+            requestObj.setRequestHeader("Content-Type", "application/json");
+            requestObj.setRequestHeader("API_KEY", apiKey);
+            requestObj.setRequestHeader("PIN_CD", pinCd);
+            requestObj.setRequestHeader("HOSPITAL_NO", hospitalNo);
+            requestObj.setRequestHeader("SAEOPJA_DRNO", saeopjaDrno);
+            requestObj.send(sendData);
 
-            reqObj = null;
-            
-            responseData = Conversions.ToString(NewLateBinding.LateGet(requestObj, null, "responseText", [], null, null, null));
-            int httpStatus = Conversions.ToInteger(NewLateBinding.LateGet(requestObj, null, "status", [], null, null, null));
+            responseData = Conversions.ToString((object)requestObj.responseText);
+            int httpStatus = Conversions.ToInteger((object)requestObj.status);
             return httpStatus >= 200 && httpStatus < 300;
         }
         catch (Exception ex)
@@ -78,5 +58,14 @@
             modCommon.Msg(ex.Message);
             return false;
         }
+        finally
+        {
+            // Release the WinHTTP object now instead of leaving its handles to the finalizer.
+            object comObj = requestObj;
+            if (comObj != null && Marshal.IsComObject(comObj))
+            {
+                Marshal.FinalReleaseComObject(comObj);
+            }
+        }
     }
 }
